Working out the EULA language in OsInfo is harder to follow than the job deserves. The code that asks the system for the user's language is tangled with the rules that turn a culture name into an EULA code. Those rules overwrite one variable from branch to branch, the two Portuguese cases do nothing visible, and the fallback carries a check that can never fail. Please simplify this so that reading the language and mapping it are separate and each rule states its result. Every language must keep giving exactly the code it gives today.

GetEulaLanguage does two jobs in one body. First it finds a culture name: it takes the current UI culture's name as a starting value, then replaces it with the name built from the first entry in the user's language list if there is one. Then it lower-cases that name and pushes it through a switch that ends in an EULA code. The first job depends on the machine it runs on, while the second is a fixed set of rules over a string. Because they share locals, I have to read the whole method to be sure what any one language yields.

The mapping half is the more awkward one. cultureName starts as the input and gradually becomes the output, so a case that only breaks, as pt-br and pt-pt do, means "keep the input", but a reader has to reach the return at the bottom to learn that. The Spanish rule is a condition that excludes es-es, whose own result then comes out of the general else branch. In that branch the test parts.Length >= 1 is always true, because Split on a non-null string returns at least one element. It suggests a failure that cannot occur.

I want the mapping in its own private method, ToEulaLanguage, which takes the lower-cased name and returns from every case. The Chinese cases return zh-hans or zh-hant, the Portuguese ones share a single return of the name as given, and es-es gets a case that says es outright. With es-es handled there, the default only has to ask whether the name starts with es, and otherwise takes the part before the first hyphen. The worked examples in the comment stay right above the switch they describe.

A dictionary from culture name to code is the obvious alternative, but it suits this badly. Only some of the rules are exact matches; the Spanish prefix rule and the language-part fallback would still need code after the lookup. A static table would also bring an ordering hazard, since PreferedEulanguage is filled by a static initializer and static initializers run in textual order, so a table declared below it would still be null when the mapping ran. A switch has no such trap, and it is what the method uses already.

Two inputs show that the results hold. For es-MX the lower-cased name is es-mx: today it misses the named cases, passes the Spanish condition and becomes es-la, and under the new default it starts with es and returns es-la. For es-ES the name is es-es: today the condition rejects it, the else branch splits it and keeps es, and the new case returns es directly. In the same way de-de still gives de, and pt-br still comes back whole.

The less tidy names need the same care. Plain es is not es-es, so it still goes to es-la. So does a name like es-es_tradnl, which begins with es-es without being equal to it; that is why the new case must be an exact match and not a prefix. A Chinese name outside the five listed ones still falls through to zh. That may deserve a look some day, but it would change a result, so I leave it alone, just as I leave the StartsWith call in its present form.

On the reading side, a single conditional picks either the UI culture's name or the name CultureInfo gives for the user's first language. ClearCachedData still runs first, an empty name still returns null before any mapping, and a tag that CultureInfo rejects still throws. I also use GlobalizationPreferences by its short name, which relies on its namespace being imported; the build settles that. Setup code reads OsInfo.IsArm, which this does not touch, though a failure in the language initializer would probably surface there too, so keeping the exceptions the same matters.

A test should pin the mapping by value: all five Chinese names, both Portuguese ones, es, es-es, es-mx and es-es_tradnl, an ordinary pair such as de-de, and a name with no hyphen such as fr. With the method private, such a test would have to go through reflection or wait until someone chooses to widen its access. I keep it private for now, because nothing else needs it and PreferedEulanguage remains the way to get the value.

@@ -64,53 +64,41 @@
             // Dropping cached culture data means a changed UI culture is seen here; its name is
             // the fallback when the user has no language preference.
             current.ClearCachedData();
-            var language = current.Name;
 
             // The first entry in the user's language list wins over the UI culture, and passing it
             // through CultureInfo turns the tag into that culture's name.
-            string lang = Windows.System.UserProfile.GlobalizationPreferences.Languages.FirstOrDefault();
-
-            if (lang != null)
-            {
-                CultureInfo culInfo = new CultureInfo(lang);
-                language = culInfo.Name;
-            }
+            var lang = GlobalizationPreferences.Languages.FirstOrDefault();
+            var language = lang == null ? current.Name : new CultureInfo(lang).Name;
 
             if (string.IsNullOrEmpty(language)) { return null; }
-            var cultureName = language.ToLowerInvariant();
+            return ToEulaLanguage(language.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Maps a lower-case culture name, such as es-mx, to its EULA culture code.
+        /// </summary>
+        private static string ToEulaLanguage(string cultureName)
+        {
             // Examples: zh-SG becomes zh-hans, zh-HK becomes zh-hant, es-MX and plain es become
             // es-la, es-ES becomes es, de-DE becomes de, and pt-BR stays pt-br.
             switch (cultureName)
             {
                 case "zh-cn":
                 case "zh-sg":
-                    cultureName = "zh-hans";
-                    break;
+                    return "zh-hans";
                 case "zh-tw":
                 case "zh-hk":
                 case "zh-mo":
-                    cultureName = "zh-hant";
-                    break;
+                    return "zh-hant";
                 case "pt-br":
-                    break;
                 case "pt-pt":
-                    break;
+                    return cultureName;
+                case "es-es":
+                    return "es";
                 default:
-                    if (cultureName.StartsWith("es") && cultureName != "es-es")
-                    {
-                        cultureName = "es-la";
-                    }
-                    else
-                    {
-                        // Keep only the language part
-                        var parts = cultureName.Split('-');
-                        if (parts.Length >= 1) { cultureName = parts[0]; }
-                    }
-
-                    break;
+                    // All other Spanish names share es-la; the rest keep only the language part
+                    return cultureName.StartsWith("es") ? "es-la" : cultureName.Split('-')[0];
             }
-
-            return cultureName;
         }
 
         public static string PreferedEulanguage { get; } = GetEulaLanguage();
